The extended WLAN response reports the router's length limits and allowed character sets for the SSID, the pre-shared key and the key passphrase. Nothing in the class uses them. Every caller that wants to check a new network name or key before sending it must repeat the same min/max/allowed-character logic, and two callers can easily get it slightly different. The response should be able to say whether a candidate SSID, PSK or passphrase meets the limits it reports. Where it does not, it should say which rule failed, so a UI can give a useful message. Stored values and existing setters must behave exactly as today.

Right now the class is a plain holder. Each of the twenty properties reads and writes its own field, and the header comment says so: the class checks no limit, and callers must apply the min, max and allowed-character values themselves. Nine of the properties exist only to describe what the router will accept: NewMinCharsSSID, NewMaxCharsSSID, NewAllowedCharsSSID and the matching PSK and passphrase trios. Yet the one object that holds all of them offers no way to apply them. The comment on NewMaxCharsSSID even spells out the rule a caller is expected to write by hand, min <= length <= max. That is the gap I want to close.

I don't want validation in the setters. These objects are filled from the router's answer, and the NewSSID the router reports is a fact, not a candidate. Rejecting or changing it on assignment would change what callers read today. The check has to be a separate operation on a candidate string that is neither stored nor compared with NewSSID. That also leaves the field defaults, the DefaultValue attributes and the Dispose behaviour untouched.

Three of the triples follow one rule, so I'll write it once as a private static CheckCandidate taking the candidate, a min, a max and an allowed-character string. Then I'll expose one public method per secret kind: CheckSSID, CheckPSK and CheckKeyPassphrase. Each passes its own three fields. This matters because the file notes that the PSK properties list min before max while the SSID ones list max before min. Wiring each method to the fields by name, not by position, means that flip cannot cause a mix-up. The passphrase method must use only the passphrase limits, never the PSK ones, since the comment says those sets are not compared with each other.

A bare bool would be enough for a guard, but not for a form that has to tell the user why a name was refused. So the Check methods return a small nested enum, CandidateCheck, with the values Valid, Missing, TooShort, TooLong and DisallowedCharacter. Thin IsValidSSID, IsValidPSK and IsValidKeyPassphrase wrappers compare the result with Valid for callers that only need yes or no. Nesting the enum keeps it next to the only type that produces it and avoids adding a top-level name to the namespace that a sibling might clash with.

The order of the rules fixes which result a candidate that breaks several rules gets, so I'll make it explicit and document it on the enum. A null candidate gives Missing. Then comes the length floor, then the length ceiling, and last the per-character scan. Length goes first because it is cheap and gives the more useful message: a 70-character key full of odd symbols is first of all too long.

The ceiling needs care. Every int field starts at 0 whatever DefaultValue says, so an object whose router left out NewMaxCharsSSID has a max of 0. Treating that literally would reject every non-empty SSID, which is the wrong outcome for missing information. I'll treat a max of zero or less as no upper bound. A negative max is just as meaningless and gets the same treatment. The floor needs no special case. A min of 0 or less can never be greater than a length, so the comparison already makes it harmless. I'll correct the NewMaxCharsSSID comment to describe this, because the current text describes a caller doing the test by hand.

If min is greater than max, for example a min of 10 and a max of 5, every candidate fails one of the two length rules. Shorter ones get TooShort, longer ones get TooLong. Nothing passes. I think that is right: the class still does no ordering check on the stored values, and an inconsistent report should not quietly turn into acceptance.

For allowed characters, a null or empty string means no restriction. That is both the default when the router sends nothing and the only reading that doesn't reject everything. Otherwise each character of the candidate must appear somewhere in the allowed string, tested with IndexOf on a char. I'm treating the allowed string literally as a set of characters, not as a pattern or a range notation. That is probably how the router lists them, but it still has to be checked against real responses. If some router sends something like "a-z", the hyphen and the two letters would be the only characters accepted, and the documentation should then warn about that.

Length is measured with string.Length, so in UTF-16 code units. The property names say "Chars", which fits. Where the device counts bytes instead, a non-ASCII SSID could pass here and still be refused by the router. In practice, an allowed-character list limited to ASCII would catch such a name at the character scan anyway.

Some examples under the new lines. Take an object with NewMinCharsSSID 1, NewMaxCharsSSID 32 and NewAllowedCharsSSID null. CheckSSID("HomeNetwork1") has length 12 and no character rule, so it gives Valid, and IsValidSSID returns true. A 33-character name gives TooLong. Under the present lines the same object can only hand back the three raw numbers and strings, and the caller has to reach those answers alone.

Now a PSK with NewMinCharsPSK 8, NewMaxCharsPSK 63 and NewAllowedCharsPSK "ABC". CheckPSK("secret") stops at the floor and gives TooShort, because 6 < 8. CheckPSK("ABCABCABD") has length 9 and passes both bounds, but 'D' is not in "ABC", so it gives DisallowedCharacter. CheckPSK("ABCABCAB") gives Valid. A fresh object with no values set accepts any non-null string, including the empty one, because min is 0, max 0 means no bound, and the allowed string is null. Only null gives Missing.

Besides the new code, several comments become wrong or incomplete, and I'll update them. The file header must no longer tell callers to apply the limits themselves. It should name the check methods and make clear that the setters still validate nothing. The NewAllowedCharsSSID note stays true about NewSSID, but should say the string is applied to candidates and that null or empty means no restriction. The NewAllowedCharsPSK note and the passphrase note should each say which check uses them. The comment calling NewAllowedCharsKeyPassphrase the last of the twenty properties stays accurate, since I add methods and a nested type but no properties.

Nothing a caller does today changes. Every property keeps its name, type, attributes and plain get/set behaviour. The class stays sealed and disposable, and Dispose still clears nothing. The only additions are the nested enum, six public methods and one private helper, so existing code compiles and behaves as before. Serialization of the object is unaffected: the new members are methods and a type, not properties, so XmlSerializer ignores them.

Tests should pin down the order of the rules: a too-long string full of disallowed characters must give TooLong, not DisallowedCharacter. They should cover the max-of-zero case, accepting a long candidate when no ceiling is reported. They should confirm that an inverted min and max rejects everything, that null gives Missing even with min 0, and that an empty allowed string restricts nothing. They should also check that each method reads its own triple, by giving the SSID, PSK and passphrase limits different values and checking that a candidate valid for one is refused by another. A last test should confirm that calling the checks leaves NewSSID unchanged.

@@ -2,10 +2,11 @@
  * Holds the extended wireless LAN configuration the router reports: on/off state, status, maximum
  * bit rate, channel, SSID and BSSID, beacon type, MAC filtering flag, standard, basic encryption
  * and authentication modes, and the length limits and allowed character sets for SSID, pre-shared
- * key and key passphrase. Every property reads and writes its own field directly. The class does
- * no parsing, checks no limit and keeps no value in step with another, so callers that validate a
- * new SSID or key against the reported limits must apply the min, max and allowed-character values
- * themselves.
+ * key and key passphrase. Every property reads and writes its own field directly; the setters do
+ * no parsing, check no limit and keep no value in step with another. To test a new SSID, pre-shared
+ * key or key passphrase against the reported limits, callers use CheckSSID, CheckPSK and
+ * CheckKeyPassphrase (or the IsValidSSID, IsValidPSK and IsValidKeyPassphrase wrappers), which
+ * apply the min, max and allowed-character values to a candidate string without storing it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,39 @@
     public sealed class GetInfoExResponse : System.IDisposable {
         
         /// <summary>
+        /// Outcome of testing a candidate SSID, pre-shared key or key passphrase against the
+        /// limits this object reports. The rules run in the order listed below, so the first
+        /// failing rule decides the result.
+        /// </summary>
+        public enum CandidateCheck {
+            
+            /// <summary>
+            /// The candidate meets every reported limit.
+            /// </summary>
+            Valid,
+            
+            /// <summary>
+            /// The candidate is null.
+            /// </summary>
+            Missing,
+            
+            /// <summary>
+            /// The candidate has fewer characters than the reported minimum.
+            /// </summary>
+            TooShort,
+            
+            /// <summary>
+            /// The candidate has more characters than the reported maximum.
+            /// </summary>
+            TooLong,
+            
+            /// <summary>
+            /// The candidate holds a character missing from the reported allowed set.
+            /// </summary>
+            DisallowedCharacter,
+        }
+        
+        /// <summary>
         /// Fields start at the type defaults, whatever DefaultValue says: false for flags, 0 for
         /// numbers and null for text.
         /// </summary>
@@ -207,9 +241,10 @@
         }
         
         /// <summary>
-        /// Min and max are stored independently with no ordering check. A caller testing a
-        /// candidate SSID checks min &lt;= length &lt;= max: with min 1 and max 32, a 12-character
-        /// name passes and a 33-character name fails.
+        /// Min and max are stored independently with no ordering check. CheckSSID tests a
+        /// candidate against min &lt;= length &lt;= max: with min 1 and max 32, a 12-character
+        /// name passes and a 33-character name fails as TooLong. A max of zero or less counts as
+        /// no upper bound, since zero is what the field holds when no limit has been set.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("WLANConfiguration")]
@@ -235,7 +270,8 @@
         
         /// <summary>
         /// The allowed-character string is stored as received and is not applied to NewSSID, which
-        /// is never checked against it.
+        /// is never checked against it. CheckSSID applies it to a candidate name character by
+        /// character; a null or empty string places no restriction.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("WLANConfiguration")]
@@ -276,7 +312,8 @@
         
         /// <summary>
         /// This property covers the pre-shared key's allowed characters; the key itself is not part
-        /// of this object.
+        /// of this object. CheckPSK applies it, with NewMinCharsPSK and NewMaxCharsPSK, to a
+        /// candidate key.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("WLANConfiguration")]
@@ -291,7 +328,8 @@
         
         /// <summary>
         /// The passphrase limits follow the same pattern: stored as given, and not compared with
-        /// each other or with the PSK limits.
+        /// each other or with the PSK limits. CheckKeyPassphrase uses only these limits and
+        /// NewAllowedCharsKeyPassphrase, never the PSK ones.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("WLANConfiguration")]
@@ -328,6 +366,67 @@
             set {
                 this.newAllowedCharsKeyPassphraseField = value;
             }
+        }
+        
+        /// <summary>
+        /// Checks a candidate SSID against NewMinCharsSSID, NewMaxCharsSSID and
+        /// NewAllowedCharsSSID. NewSSID itself is neither read nor changed.
+        /// </summary>
+        public CandidateCheck CheckSSID(string candidate) {
+            return CheckCandidate(candidate, this.newMinCharsSSIDField, this.newMaxCharsSSIDField, this.newAllowedCharsSSIDField);
+        }
+        
+        public bool IsValidSSID(string candidate) {
+            return this.CheckSSID(candidate) == CandidateCheck.Valid;
+        }
+        
+        /// <summary>
+        /// Checks a candidate pre-shared key against NewMinCharsPSK, NewMaxCharsPSK and
+        /// NewAllowedCharsPSK. The candidate is not stored.
+        /// </summary>
+        public CandidateCheck CheckPSK(string candidate) {
+            return CheckCandidate(candidate, this.newMinCharsPSKField, this.newMaxCharsPSKField, this.newAllowedCharsPSKField);
+        }
+        
+        public bool IsValidPSK(string candidate) {
+            return this.CheckPSK(candidate) == CandidateCheck.Valid;
+        }
+        
+        /// <summary>
+        /// Checks a candidate key passphrase against NewMinCharsKeyPassphrase,
+        /// NewMaxCharsKeyPassphrase and NewAllowedCharsKeyPassphrase. The candidate is not stored.
+        /// </summary>
+        public CandidateCheck CheckKeyPassphrase(string candidate) {
+            return CheckCandidate(candidate, this.newMinCharsKeyPassphraseField, this.newMaxCharsKeyPassphraseField, this.newAllowedCharsKeyPassphraseField);
+        }
+        
+        public bool IsValidKeyPassphrase(string candidate) {
+            return this.CheckKeyPassphrase(candidate) == CandidateCheck.Valid;
+        }
+        
+        /// <summary>
+        /// Shared rule for the three checks. Length is counted in string characters. A max of zero
+        /// or less means no upper bound, a min above max rejects every candidate, and a null or
+        /// empty allowed set places no restriction on characters.
+        /// </summary>
+        private static CandidateCheck CheckCandidate(string candidate, int minChars, int maxChars, string allowedChars) {
+            if (candidate == null) {
+                return CandidateCheck.Missing;
+            }
+            if (candidate.Length < minChars) {
+                return CandidateCheck.TooShort;
+            }
+            if (maxChars > 0 && candidate.Length > maxChars) {
+                return CandidateCheck.TooLong;
+            }
+            if (!string.IsNullOrEmpty(allowedChars)) {
+                for (int i = 0; i < candidate.Length; i++) {
+                    if (allowedChars.IndexOf(candidate[i]) < 0) {
+                        return CandidateCheck.DisallowedCharacter;
+                    }
+                }
+            }
+            return CandidateCheck.Valid;
         }
         
         private void InitializeComponent() {
